Pressing Save can start more than one save at a time. Each request starts a fresh save coroutine, and nothing checks whether an earlier one is still waiting for the end of the frame. Two requests in the same frame, such as a click and a submit key, or a button wired twice, both write the game one after the other. While one save is pending or running, further requests should be ignored. Once it finishes, fails or is interrupted, a new request should work again, so the Save button never gets stuck.

Today `OnSaveClicked` does nothing but call `StartCoroutine(SaveCo())`. `SaveCo` sets `SaveStatusText.text` to `Consts.SavingText`, yields a `WaitForEndOfFrame`, calls `SaveManager.Instance.SaveGame()` and then sets `Consts.SavedSuccessfully`. There is no state between requests. Every call to `OnSaveClicked` makes a new coroutine, and each one calls `SaveGame` when it resumes.

Take two save requests in one frame. Each starts a coroutine, and each sets the text to the saving text. At the end of the frame the first resumes, calls `SaveGame`, and sets the success text. Then the second resumes and calls `SaveGame` again. The game is written twice, and the second save holds up the main thread just as the first did. With one request per frame nothing goes wrong, but nothing in the code stops the first case. The scene wiring connects the save button straight to `OnSaveClicked`, so this method is the only place a guard can live.

I want a single flag that says a save is in progress. `OnSaveClicked` returns at once while the flag is set. Otherwise it sets the flag and starts the coroutine. The flag is set synchronously, before `StartCoroutine`, so a second request in the same frame already sees it. Setting it inside the coroutine would work too, but only because Unity runs a coroutine up to its first yield immediately. Setting it in `OnSaveClicked` does not depend on that. With the change, the two requests above give one coroutine and one `SaveGame` call. The second request does nothing at all, not even rewriting the status text.

The flag must be cleared however the coroutine ends. I wrap the whole body of `SaveCo` in `try`/`finally` and clear the flag in the `finally`. C# allows `yield return` inside the `try` of a try-finally in an iterator; only try-catch forbids it. If `SaveGame` throws, the exception passes out of the iterator's `MoveNext`, and the `finally` runs while it unwinds. Unity then logs the exception as it does today, and the next Save press works. The existing comment still holds: after a throw the success line is not reached, so the saving text stays. I keep that behaviour and that comment as they are. Showing a failure message would need a new text constant, and that is a separate choice.

There is one more way a coroutine can end. When its GameObject is deactivated, Unity stops its coroutines. As far as I know, it does not dispose the iterator, so the `finally` would probably not run. A save requested just before the game UI is deactivated would then leave the flag set for good. I add an `OnDisable` that clears the flag. If the object is enabled again, saving works. This does not undo a half-finished save, but none can be half-finished here: `SaveGame` is called synchronously, so a disable can only land before it runs, during the wait, or after it returns.

I also considered disabling the Save button while saving instead of keeping a flag. But the controller has no reference to the button, only to `SaveStatusText`. Another request path, such as a hotkey calling `OnSaveClicked`, would get past a disabled button anyway. A guard inside the method covers every caller. Calling `StopCoroutine` on the earlier run and starting again would also avoid the double write. But then a late request would delay a save the player already asked for, and there is nothing gained by restarting.

Callers see no change in signatures. `OnSaveClicked` stays a public parameterless void method, so the button hookup still compiles and behaves the same for a single click. The field is private and serialises nothing. The status texts, their order, and the end-of-frame wait before the save are all unchanged.

A play-mode test should call `OnSaveClicked` twice in one frame and check that `SaveGame` runs once and the text ends as `Consts.SavedSuccessfully`. A second case should call it again on a later frame, after the first save is done, and see a second save. A third should have `SaveGame` throw, then request again and see the new attempt run. A last case should deactivate and reactivate the component's GameObject while a save is waiting, then check that a later request still saves.

@@ -53,6 +53,12 @@
     /// </summary>
     public ItemsConnector ItemsConnector;
 
+    /// <summary>
+    /// Set from the moment a save is requested until its coroutine ends, so requests in between
+    /// are ignored.
+    /// </summary>
+    private bool isSaving;
+
     void Start()
     {
         // This must be created before SetupTools, whose ConnectorControl reads this field, and
@@ -110,6 +116,15 @@
     }
 
     /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, probably without running their
+    /// finally blocks, so a pending save's flag is cleared here.
+    /// </summary>
+    void OnDisable()
+    {
+        isSaving = false;
+    }
+
+    /// <summary>
     /// One control for every ToolType; the previews aim from the player's camera.
     /// </summary>
     private void SetupTools()
@@ -173,6 +188,14 @@
 
     public void OnSaveClicked()
     {
+        // A request while a save is still pending or running is ignored, so the game is written
+        // only once. The flag is set before the coroutine starts, so a second request in the same
+        // frame already sees it.
+        if (isSaving)
+        {
+            return;
+        }
+        isSaving = true;
         StartCoroutine(SaveCo());
     }
 
@@ -181,12 +204,20 @@
     /// </summary>
     private IEnumerator SaveCo()
     {
-        SaveStatusText.text = Consts.SavingText;
-        // Waiting to the end of the frame lets the saving text be drawn before SaveGame holds up
-        // the main thread.
-        yield return new WaitForEndOfFrame();
-        SaveManager.Instance.SaveGame();
-        // This is set only after SaveGame returns; if SaveGame throws, the saving text stays.
-        SaveStatusText.text = Consts.SavedSuccessfully;
+        try
+        {
+            SaveStatusText.text = Consts.SavingText;
+            // Waiting to the end of the frame lets the saving text be drawn before SaveGame holds
+            // up the main thread.
+            yield return new WaitForEndOfFrame();
+            SaveManager.Instance.SaveGame();
+            // This is set only after SaveGame returns; if SaveGame throws, the saving text stays.
+            SaveStatusText.text = Consts.SavedSuccessfully;
+        }
+        finally
+        {
+            // This also runs when SaveGame throws, so a failed save does not block later ones.
+            isSaving = false;
+        }
     }
 }
